The GetIgnoreLayerCollision node only accepts layers as integers, so a graph author has to look up each index, and reordering the project's layers silently makes the node ask about the wrong pair. Let each layer optionally be given by its name as well, either typed on the node or fed from another node. A name that is set should win over that layer's number. A name matching no layer should give a result of false and a console warning that quotes it. Nodes with no names set must behave as before, and the tooltip should explain the new inputs.

The node asks Unity about a pair of layers through local_layer1 and local_layer2, both plain ints that are refreshed from int sockets and otherwise keep their last value. The supported plug types on the class are likewise two ints. Unity's physics call does want indices, but people define layers by name in the project settings, and the index is only the slot a name happens to occupy. A graph holding 8 and 9 says nothing about what it means, and it goes on asking about 8 and 9 after someone moves those names to other slots.

Unity already has the lookup, LayerMask.NameToLayer, so the node only needs a string input beside each number. I could ask authors to put a separate lookup in front of the int sockets, but an unknown name would then arrive here as a bare -1, with the text that caused it lost. Doing the lookup inside the node keeps the name at hand for a useful message. Changing the existing sockets to accept strings is worse, since graphs that feed them ints have to keep working. So I add two string sockets declared the same way as layer2Socket, put them after it, and add two string entries to the supported plug types so that the node is advertised for string plugs too.

Precedence needs one clear rule. An int always has a value, and 0 is a legitimate layer, so the number cannot signal that it is unset. A string can, so a non-empty name wins and an empty or null one leaves the number in charge. The name is looked up on every execution and goes into a method variable instead of local_layer1, so the number the author entered survives and takes effect again once the name is cleared. The comment on local_layer1 calls it the last layer used, which stops being true when a name is set, so it has to be reworded.

Take a fresh node where the author means Water and UI, which Unity's built-in layers place at 4 and 5. Under the present lines the numbers must be given; left alone, the call is made with 0 and 0 and answers for Default against itself. With the names set, the same untouched numbers stay 0 and 0 while the call is made with 4 and 5. If the first name is misspelled as Watr, NameToLayer returns -1, the node warns with that text, skips the physics call and stores false.

Falling back to the number for an unknown name is tempting, but it would answer a question nobody asked, usually about layer 0. False is also the value a reader sees before the first execution, so it is the least surprising neutral answer, and the warning separates it from a real one. I resolve both names before combining the outcomes, so two bad names produce two warnings in one run. A number of -1 with no name set must still go to Unity exactly as it does today, which is why the helper reports failure through its return value and the caller does not test the index.

Graphs saved earlier have no data for the new sockets. I expect the base class or the editor creates them, but that still has to be checked, so Execute tests the two new sockets for null before reading them. A name also follows the habit of the numbers: if its socket goes inactive, the last name received stays in force.

Tests should pin down that numbers alone reach the physics call unchanged, that a name overrides its number without altering the stored int, that one name can be mixed with one number, and that clearing a name brings the number back. An unknown name should yield false even when the previous run left true in retValue. The tooltip gains the two inputs and the precedence rule; functionSignature stays as it is, because the text may serve as a lookup key somewhere.

@@ -3,17 +3,18 @@
  * from its socket when that socket is active, asks Unity whether collisions between the two layers
  * are ignored, and caches the answer in retValue. The result plug hands out that cached bool
  * through ResultGetData, so a reader sees false until Execute has run once and an unchanged answer
- * until it runs again.
+ * until it runs again. A layer can also be given by name, which then wins over its number; a name
+ * that matches no layer sets retValue to false without asking Unity.
  */
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(new System.Type[] { typeof(int), typeof(int) })]
+    [GlyphSupportsPlug(new System.Type[] { typeof(int), typeof(int), typeof(string), typeof(string) })]
     [GlyphSupportsSocket(new System.Type[] { typeof(bool) })]
     [GlyphNodeAttribute(@"Physics/Physics/GetIgnoreLayerCollision", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "GetIgnoreLayerCollision (layer1, layer2)")]
     public class GlyphPhysicsGetIgnoreLayerCollision : GlyphOp
     {
-        // Holds the last layer used. It keeps its previous value, 0 on a fresh node, whenever
-        // layer1Socket is inactive.
+        // Holds the last layer number given, which is the layer asked about unless a name is set.
+        // It keeps its previous value, 0 on a fresh node, whenever layer1Socket is inactive.
         public int local_layer1;
         [GlyphDataSocketAttribute(typeof(int), true, "layer1", "local_layer1", false, true, false)]
         public GlyphDataSocket layer1Socket;
@@ -21,6 +22,15 @@
         public int local_layer2;
         [GlyphDataSocketAttribute(typeof(int), true, "layer2", "local_layer2", false, true, false)]
         public GlyphDataSocket layer2Socket;
+
+        // Optional layer names. While one is null or empty, the number of that layer is used.
+        public string local_layer1Name;
+        [GlyphDataSocketAttribute(typeof(string), true, "layer1Name", "local_layer1Name", false, true, false)]
+        public GlyphDataSocket layer1NameSocket;
+
+        public string local_layer2Name;
+        [GlyphDataSocketAttribute(typeof(string), true, "layer2Name", "local_layer2Name", false, true, false)]
+        public GlyphDataSocket layer2NameSocket;
 
         public bool retValue;
         [GlyphDataPlugAttribute(typeof(bool), "ResultGetData", true, "Boolean", false, false)]
@@ -36,8 +46,38 @@
             {
                 this.local_layer2 = this.layer2Socket.GetData<int>();
             }
-            this.retValue = UnityEngine.Physics.GetIgnoreLayerCollision(local_layer1, local_layer2);
+            // Nodes saved before the name sockets existed may not have them.
+            if (this.layer1NameSocket != null && this.layer1NameSocket.isItemActive == true)
+            {
+                this.local_layer1Name = this.layer1NameSocket.GetData<string>();
+            }
+            if (this.layer2NameSocket != null && this.layer2NameSocket.isItemActive == true)
+            {
+                this.local_layer2Name = this.layer2NameSocket.GetData<string>();
+            }
+            int layer1 = this.local_layer1;
+            int layer2 = this.local_layer2;
+            bool layer1Known = ResolveLayer(this.local_layer1Name, ref layer1);
+            bool layer2Known = ResolveLayer(this.local_layer2Name, ref layer2);
+            this.retValue = layer1Known && layer2Known && UnityEngine.Physics.GetIgnoreLayerCollision(layer1, layer2);
             return base.Execute(addl);
+        }
+
+        // Replaces layer with the index of layerName when a name is set. Returns false only when
+        // the name matches no layer.
+        private static bool ResolveLayer(string layerName, ref int layer)
+        {
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return true;
+            }
+            layer = UnityEngine.LayerMask.NameToLayer(layerName);
+            if (layer != -1)
+            {
+                return true;
+            }
+            UnityEngine.Debug.LogWarning("GetIgnoreLayerCollision: no layer is named '" + layerName + "'.");
+            return false;
         }
 
         // The result plug's attribute names this method by string, so renaming it means changing
@@ -55,6 +95,10 @@
 
 layer1
 layer2
+layer1Name (optional, wins over layer1 when set)
+layer2Name (optional, wins over layer2 when set)
+
+A name that matches no layer gives false and a warning.
 ";
         }
 
